Every match-entry test goes through one shared fixture, and that fixture always decides the 1-1 on a shoot-out won by England. Nothing checks what happens when a user saves the same 1-1 without picking a shoot-out, which is the ordinary draw. The fixture should be able to enter that match too, with a test confirming it is stored and shown as a draw.

SaveMatch builds the fresh database and fills in the match-entry screen: Brazil at home to England, ann against bob, two goals and two bookings. It always calls Choose(form, "cmbShootout", 1) before adding the goals. MatchEntryWritesTwoStatsRowsAndItsGoalsAndCards pins the result, and its comment says the shoot-out turns the 1-1 into a loss and a win rather than two draws. So the shoot-out branch of the save is well covered, but the plain-draw branch never runs: no test saves a level score without a shoot-out. A regression that marked every level score as decided, or wrote the (p) marker regardless, would pass the whole suite.

I want to reuse SaveMatch rather than copy its thirteen lines of combo picks into a second helper. I'll give it an optional bool shootout parameter that defaults to true and skip the cmbShootout pick when it is false. Every existing SaveMatch() call, in this class and probably in the rule tests that build on the same data, keeps exactly today's match. I leave the combo as the form loads it instead of choosing index 0. Index 1 is the England win, but the other indices aren't shown anywhere in the tests. Not touching the combo is also what a user who enters no shoot-out actually does. The doc comment on SaveMatch describes the shoot-out as fixed, so it needs rewording to mention the switch.

The new test, MatchEntryWithoutAShootoutRecordsADraw, calls SaveMatch(false). It reads Win, Draw, Loss, GoalsF and GoalsA from both Stats rows of competition 1. Today, with the shoot-out, those rows give 0|0|1|1|1 for Brazil and 1|0|0|1|1 for England. Without it, both rows should read 0|1|0|1|1. The goal and booking rows don't depend on the shoot-out, so I don't assert them again.

I also open England's team statistics for competition 1. Today England shows W 1, D 0, PTS 3, a log score of "(p)1-1" and result "W". With no shoot-out it should show GP 1, W 0, D 1, L 0 and PTS 1. Both Euro settings rows have PointsDraw 1, so the point total doesn't depend on which settings row the form picks up. The team log should show the bare "1-1", since the existing test's comment ties the "(p)" prefix to the shoot-out, and the result should be "D". These assertions tie the stored rows to what a user sees, and they would catch a stray (p) as well as a miscounted draw.

I'm deliberately leaving the summary standings out of this case. With both sides on one point, their order under a tie is a ranking rule that belongs in the rule tests, not in this fixture test. No existing assertion changes, and nothing in the Standings helper changes.

@@ -37,10 +37,11 @@
 		}
 
 		/// <summary>
-		/// Brazil (ann) at home to England (bob) in competition 1, 1-1 after a shoot-out won by
-		/// England: Ronaldinho scores, Beckham a free kick; Beckham is booked, Owen sent off.
+		/// Brazil (ann) at home to England (bob) in competition 1, 1-1 and, unless shootout is
+		/// false, decided by a shoot-out won by England: Ronaldinho scores, Beckham a free kick;
+		/// Beckham is booked, Owen sent off.
 		/// </summary>
-		static string SaveMatch()
+		static string SaveMatch(bool shootout = true)
 		{
 			string file = Pest.Fresh(Euro);
 			using (frmMatchEntry form = new frmMatchEntry("1"))
@@ -52,7 +53,9 @@
 				Choose(form, "cmbAwayUser", 1);
 				Choose(form, "cmbStage", 2);
 				Choose(form, "cmbAwayKeeper", 1);	// Beckham, James, Owen
-				Choose(form, "cmbShootout", 1);
+				// Without a shoot-out the combo is left as the form loads it, as a user would.
+				if (shootout)
+					Choose(form, "cmbShootout", 1);
 				Choose(form, "cmbScorer", 1);	// Dida, Ronaldinho, then Beckham, James, Owen
 				Pest.Call(form, "btnAddGoal_Click");
 				// Index 2 is Beckham, the first away player; goal type index 1 is the one later
@@ -164,6 +167,23 @@
 			// Bookings: Beckham's yellow (IsRedCard 0), then Owen's red (1), both on England's
 			// side.
 			Assert.Equal("1|1|2|0;2|1|2|1", Pest.Query(file, "SELECT group_concat(pID || '|' || tID || '|' || uID || '|' || IsRedCard, ';') FROM Bookings WHERE mID = 1 AND compID = 1"));
+		}
+
+		[Fact]
+		public void MatchEntryWithoutAShootoutRecordsADraw()
+		{
+			string file = SaveMatch(false);
+			// With no shoot-out the 1-1 stands: both rows are a draw with one goal each way.
+			Assert.Equal("0|1|0|1|1;0|1|0|1|1",
+				Pest.Query(file, "SELECT group_concat(Win || '|' || Draw || '|' || Loss || '|' || GoalsF || '|' || GoalsA, ';') FROM Stats WHERE compID = 1"));
+			using (frmStatsTeam form = new frmStatsTeam("England", "1"))
+			{
+				Pest.Call(form, "frmStatsTeam_Load");
+				// A draw is worth one point under either settings row, and the log has no (p).
+				Assert.Equal(new[] { "1", "0", "1", "0", "1" }, Array.ConvertAll(new[] { "lblGP", "lblW", "lblD", "lblL", "lblPTS" }, n => Pest.Text(form, n)));
+				Assert.Equal(new[] { "1-1" }, Pest.Items(form, "lstScore"));
+				Assert.Equal(new[] { "D" }, Pest.Items(form, "lstResult"));
+			}
 		}
 
 		[Fact]
